An ide line that stops after indIEToma is reported as "Falta Campos", even though the start and end municipality and state that follow are written as optional tags. A sender with no such data has to pad the line out just to avoid the error.

Let a line leave out the end trio, or both trios, either by stopping early or by trailing off in blank fields, with no error and no tags for what was left out. A line that gives part of a trio and then stops must still be reported, and lines carrying all the fields must behave as they do now.

The six last values of the ide line go through AddOptionalTag, so the intent is clearly that they may be absent. The indexing undoes that: field[cMunIni] is evaluated before AddOptionalTag is even called, so on a line that stops at indIEToma the array access throws, and the catch for IndexOutOfRangeException turns it into a TransformError reading "Falta Campos". The tags are optional in value but their positions are mandatory, and the existing comments say as much. That is the gap to close.

The simplest remedy would be to treat every missing index as an empty string. I don't want that, because it would also hide a truncated line. If the sender writes a municipality code and name and the line breaks off before the state, that is much more likely a damaged record than a deliberate omission, and today it is reported. The six fields fall naturally into two trios, cMunIni to UFIni and cMunFim to UFFim, so I make each trio the unit that can be left out. A trio that has been started still has to reach its last field.

Deciding that a trio is left out takes two conditions. The line must stop short of the trio's last index, and whatever is present from the trio's first index on must be blank. The first condition protects current behaviour: when all three positions exist, they are passed to AddOptionalTag exactly as before, even if they are empty, so I don't have to rely on what that method does with an empty value. The second covers the trailing separator. A line ending in a separator right after indIEToma splits into 23 entries with an empty one at index 22, and checking the length alone would treat that as a started trio and fail at index 23. I count whitespace as blank too, so a padded but empty tail is not mistaken for data.

Take a line whose last entry is indIEToma with value 9, giving indexes 0 to 21. At present everything up to indIEToma is handled, field[22] throws, and the line is reported. With the change, the check for the first trio sees a length of 22, which does not go past 24, finds nothing from index 22 on, and Execute returns. The required tags are handled by the same calls as before; the difference is that no error is created.

Now take a line that continues with 3550308, Sao Paulo and SP and stops there, so its length is 25. Today those three are passed on, then field[25] throws. Afterwards the first trio is read in full because the length exceeds 24, and the second check returns quietly. If the same line stops after Sao Paulo, its length is 24, index 22 holds a value, the trio does not count as left out, and field[24] throws as it does now, with the same "Falta Campos" text.

Returning from inside the try is enough, since the optional tags are the last thing the block does. It also keeps the calls flat and in order, which matters because tags are appended as they go. No case arises where the first trio is skipped but the second should be written: a line short enough to skip the first cannot reach index 25. A sender who has only the end trio leaves the first three positions empty, and those are still read as today.

Several comments become false and have to follow: the header's claim that a full line needs at least 28 fields, the remark that field[22] throws after indIEToma, and the one saying the array access always throws on a shorter line. The comment in the catch should also say which lines still end up there.

Tests should pin the error count and the output for lines ending at indIEToma, at indIEToma plus a trailing separator, and at UFIni, all without an error. Lines ending at cMunIni or xMunFim with values in them should each still give one "Falta Campos", as should a line cut before indIEToma. A line with all 28 entries should produce the same output as before, both with the optional values filled and with them empty.

@@ -1,10 +1,11 @@
 /*
  * Opens the ide element and fills it from one line whose fields 1 to 27 map one-to-one, in order,
  * to the ide tags. Fields 1 to 21 go through AddTag with ConhecimentoIde and "<ide>". Fields 22 to
- * 27, the start and end municipality and state, go through AddOptionalTag, but their indexes are
- * still read, so a full line needs at least 28 fields. The element is not closed here: the
+ * 27, the start and end municipality and state, go through AddOptionalTag. A line may stop before
+ * either group of three, or trail off in blank fields there, but a group that holds a value must
+ * reach its last field. The element is not closed here: the
  * contingency and infPercurso commands may add children, and the ide footer command closes it.
- * Missing fields are reported through Engine.CreateError with NumberLine.
+ * Any other missing field is reported through Engine.CreateError with NumberLine.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -49,6 +50,28 @@
 
         public CTeOSInfCTeIdeHeaderCommand(string data) : base(data) { }
 
+        /// <summary>
+        /// True when the line stops short of lastIndex and holds nothing but blank fields from
+        /// firstIndex on, which means the whole group of tags was left out.
+        /// </summary>
+        private static bool IsGroupLeftOut(string[] field, int firstIndex, int lastIndex)
+        {
+            if (field.Length > lastIndex)
+            {
+                return false;
+            }
+
+            for (var i = firstIndex; i < field.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(field[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void Execute(StringBuilder sb)
         {
             var field = Data.Split(Separator);
@@ -59,8 +82,8 @@
                 // AddTag fails.
                 sb.Append("<ide>");
                 // Tags are appended as they go, so output order follows these calls. A line with
-                // indices 0 to 21 writes every tag up to indIEToma, then field[22] throws and none
-                // of the optional tags are written.
+                // indices 0 to 21 writes every tag up to indIEToma and is then done; a shorter one
+                // throws at its first missing index.
                 AddTag("cUF", field[cUF], sb, ConhecimentoIde, "<ide>");
                 AddTag("cCT", field[cCT], sb, ConhecimentoIde, "<ide>");
                 AddTag("CFOP", field[CFOP], sb, ConhecimentoIde, "<ide>");
@@ -82,19 +105,28 @@
                 AddTag("modal", field[modal], sb, ConhecimentoIde, "<ide>");
                 AddTag("tpServ", field[tpServ], sb, ConhecimentoIde, "<ide>");
                 AddTag("indIEToma", field[indIEToma], sb, ConhecimentoIde, "<ide>");
-                // Optional only for AddOptionalTag; the array access still throws when the line is
-                // shorter than the index.
+                // Each group of three may be left off the end of the line. Otherwise all three
+                // fields are read, and the array access throws when the line is shorter than the
+                // index.
+                if (IsGroupLeftOut(field, cMunIni, UFIni))
+                {
+                    return;
+                }
                 AddOptionalTag("cMunIni", field[cMunIni], sb);
                 AddOptionalTag("xMunIni", field[xMunIni], sb);
                 AddOptionalTag("UFIni", field[UFIni], sb);
+                if (IsGroupLeftOut(field, cMunFim, UFFim))
+                {
+                    return;
+                }
                 AddOptionalTag("cMunFim", field[cMunFim], sb);
                 AddOptionalTag("xMunFim", field[xMunFim], sb);
                 AddOptionalTag("UFFim", field[UFFim], sb);
             }
             catch (IndexOutOfRangeException e)
             {
-                // Reports the short line; the tags already written and the open "<ide>" stay in
-                // sb.
+                // Reports a line that lacks a required field or stops inside an optional group;
+                // the tags already written and the open "<ide>" stay in sb.
                 Engine.CreateError(new TransformError(NumberLine, ConhecimentoIde, "<ide>", "", "Falta Campos", e.Message));
             }
             catch (Exception e)
